Two of the XDCC manager tests claim more than they check. The two-network test says the pack line goes only to the NetB bot, yet never looks at the NetA bot's packs, and only ever feeds lines to one side after the bots exist. The nick-change test stops after one ad under the new nick, so nothing shows that quits and joins still reach the renamed bot. Both gaps should be pinned down.

SameNickOnTwoNetworksGivesTwoBots feeds a slot line for "Bot" on NetA and then three lines on NetB: a slot line, a pack line and the slot line again. It then checks that there are two bots, two creation events, free slots of "4" and "1", and one pack on the bot at index 1. The comment says the pack line goes only to the NetB bot, but nothing checks that the bot at index 0 has no packs. A manager that handed the pack to every bot named "Bot" would still pass. Traffic also only runs from NetB, so nothing proves that a later NetA line leaves the NetB bot alone. And the index order is only inferred from the slot counts, never from the Network property.

BotGoesOfflineOnQuitAndFollowsNickChange checks quit and join under "Bot". It then renames the bot to "Bot2" and shows that one ad under Bot2 lands on the same bot. Online tracking under the new nick is never tested. If the manager kept watching the old nick for quits, the renamed bot would go offline whenever someone else left under "Bot" and would stay online when Bot2 quit, and the test would not notice.

For the first test I want both directions covered. After the current checks, I assert the networks at index 0 and 1 ("NetA", "NetB") and that the NetA bot has no packs. I also check the NetB pack's fields through AssertPack. Then I feed a pack line "#2  0x [ <1K] small.txt" and a slot line "2 of 4 slots open" under NetA. The NetA bot should then hold one pack, "2" with size "<1K", and have "2" free slots. The NetB bot should still have its single pack and "1" free slot. intPacks should be 2 overall and there should still be two bots. Under a leaky manager, the NetA pack line would give the NetB bot two packs, or the NetA slot line would turn its "1" into "2". The new asserts catch both.

For the second test, after the Bot2 ad, a quit under the old nick "Bot" should leave Bot2 online with intOnline still 2. A quit under "Bot2" should take it offline and bring intOnline to 3, and a join under "Bot2" should bring it back at 4. Both ProcessUserQuitMessage and ProcessUserJoinedMessage take only a nick, so this is the only way a renamed bot can be followed. I also check the fields of the pack added under Bot2, not just the count.

I avoid asserting what CheckIfBotIsOnline returns for the old nick after the rename. Whether an unknown nick reads as offline is probably a matter of the manager's lookup rather than of renaming, so pinning it here would test the wrong thing. Nothing existing is loosened: every current assertion stays in place, and the counters still start at zero for each test because xUnit builds a new instance per test.

@@ -169,7 +169,23 @@
 			// Index 0 is the first one created, and the pack line goes only to the NetB bot.
 			Assert.Equal(2, m.XDCCBots.Count);
 			Assert.Equal(2, intCreated);
+			Assert.Equal("NetA", m.XDCCBots[0].Network);
+			Assert.Equal("NetB", m.XDCCBots[1].Network);
 			Assert.Equal("4", m.XDCCBots[0].FreeSlots);
+			Assert.Equal("1", m.XDCCBots[1].FreeSlots);
+			Assert.Equal(0, m.XDCCBots[0].Packs.Count);
+			Assert.Equal(1, m.XDCCBots[1].Packs.Count);
+			AssertPack(m.XDCCBots[1].Packs[0], "1", "0", "1.5M", "Some_Test_File.bin");
+
+			// Lines from NetA afterwards change only the NetA bot; the NetB bot keeps its one
+			// pack and its free slots.
+			m.ProcessXDCCAdMessage("Bot", "NetA", "#2  0x [ <1K] small.txt");
+			m.ProcessXDCCAdMessage("Bot", "NetA", "** 2 packs **  2 of 4 slots open");
+			Assert.Equal(2, m.XDCCBots.Count);
+			Assert.Equal(2, intPacks);
+			Assert.Equal("2", m.XDCCBots[0].FreeSlots);
+			Assert.Equal(1, m.XDCCBots[0].Packs.Count);
+			AssertPack(m.XDCCBots[0].Packs[0], "2", "0", "<1K", "small.txt");
 			Assert.Equal("1", m.XDCCBots[1].FreeSlots);
 			Assert.Equal(1, m.XDCCBots[1].Packs.Count);
 		}
@@ -195,6 +211,19 @@
 			m.ProcessXDCCAdMessage("Bot2", "Net", "#1  0x [1.5M] Some_Test_File.bin");
 			Assert.Equal(1, m.XDCCBots.Count);
 			Assert.Equal(1, m.XDCCBots["Bot2"].Packs.Count);
+			AssertPack(m.XDCCBots["Bot2"].Packs[0], "1", "0", "1.5M", "Some_Test_File.bin");
+
+			// Quits and joins follow the new nick: a quit under the old nick leaves the bot
+			// online and raises nothing, while a quit and a join under Bot2 raise one event each.
+			m.ProcessUserQuitMessage("Bot");
+			Assert.True(m.CheckIfBotIsOnline("Bot2"));
+			Assert.Equal(2, intOnline);
+			m.ProcessUserQuitMessage("Bot2");
+			Assert.False(m.CheckIfBotIsOnline("Bot2"));
+			Assert.Equal(3, intOnline);
+			m.ProcessUserJoinedMessage("Bot2");
+			Assert.True(m.CheckIfBotIsOnline("Bot2"));
+			Assert.Equal(4, intOnline);
 		}
 	}
 }
